In the system menu, the reset position button acts on a single press. The request goes to the server and the window closes at once, in battle as well as outside it. Switching role, in the same menu, asks the player to confirm first.

A stray tap should not move a character. Please have the reset ask an OK/Cancel question as well. Only OK may send the request and close the window; any other answer leaves both alone. An OK given after the player has left the scene they were asked about, or after this menu has closed itself, must send nothing.

I start with what a press does now. ClickRestartLogin takes the main scene, returns if there is none, fills a GM_RequestResetPos with the scene's id, picks one of two commands depending on isBattle, sends it and closes the window. Nothing stands between the tap and the server. ClickSwitchRole, right below it, opens an OKCancel dialog before anything happens, so the menu already has a way to ask and the reset simply does not use it.

The gap matters because the action is not one the player can take back from this menu. The request leaves as soon as the button fires, and the window that might have shown the slip disappears in the same call. In battle the command is the separate GM_FB_RESET_REQUEST, where an accidental reset is probably more costly still. I do not need to know what the server does with either message to see that a confirmation belongs in front of both.

The simplest approach is the one the file already has: GTWindowManager.DialogBox with a localized question, the OKCancel style and a handler method. I reuse that call in the same shape as the role switch. A second press within a time limit, or a cooldown between resets, would also dampen stray taps, but both would introduce a rule the player has to guess, whereas the dialog is familiar from the neighbouring button.

Splitting the action in two opens a gap in time that the present code does not have. Today the scene is read and the request is sent in one go, so they always agree. With a question in between, the player can be asked in one scene and answer in another. If I only read the scene again on OK, the answer would apply to a place the question was never about. If I only kept the old id, I would send a request for a scene that is gone.

So I do both. The click builds the request with the id of the scene it asks about and keeps it in a field, resetRequest. When OK arrives, SureResetPosition fetches the main scene again and compares its id with the sceneID in the stored request. If there is no main scene, or the ids differ, it returns without sending. Keeping the request object rather than a loose id also means I need no extra field for the number, and the message that leaves is filled just as it is now.

The command is chosen at the moment of sending, from the freshly fetched scene. The selection itself is the existing one, moved into a small GetResetCommand method: a battle scene gives GM_FB_RESET_REQUEST and any other gives GM_SCENE_RESET_REQUEST. Choosing it at click time would have meant a second stored value that could go stale alongside the first.

Take a player in a battle scene whose id is 12. Under the present lines one press sends GM_FB_RESET_REQUEST with sceneID 12 and closes the window. Under the new lines the same press stores a request with sceneID 12 and shows the question. Cancel clears the stored request, sends nothing and leaves the window open. OK finds the main scene still at 12, sends GM_FB_RESET_REQUEST with sceneID 12, and the window closes as before.

Now take a player asked in scene 12 who has been moved to scene 15 by the time they press OK. The stored sceneID is 12, the current id is 15, so the handler returns and nothing goes out. The window is not closed by that path either, and the player can press the button again, which asks afresh about scene 15. With no main scene at click time, the method still returns early, so no question appears for an action that could not be carried out.

The stored request also has to survive odd orders of events. The handler copies it to a local and clears the field before it looks at the answer, so one question can lead to at most one send. If two dialogs somehow stack up, the first answer uses or drops the pending request and the second finds null and does nothing. I considered ignoring a press while a request is pending, but if a dialog can vanish without calling back, that would leave the button dead; overwriting the pending request is safer.

Another order is that the menu closes while the question is still up, for instance because another button is reached. CloseWindow is the method that passes gameObject to the window manager, so I clear resetRequest there. A late OK then stops at the null check before it touches the server or a window object that may no longer exist. A window closed from outside by some other route would not pass through this method; the scene comparison still applies there, but whether a dialog can outlive the window that way still has to be checked.

The dialog needs a GTScene to live in, and that is where the code becomes awkward. ClickSwitchRole and JumpToSystemView each carry the same lazy lookup of the scene field, and the reset would be the third copy. I move the lookup into GetHostScene and let all three use it. The result for the two existing users is the same: the field is filled on first use from GTSceneManager and reused afterwards. The comment on the field needs to name that method.

ClickRestartLogin also has a local called scene, of type FTSceneMain, which hides the GTScene field of the same name. That is harmless while the method has no interest in the field, but confusing once both kinds of scene matter in one method. I call the local mainScene. The method name itself and its GameObject parameter must stay, because the button is probably bound to it by name.

The question needs its own text, and I pass the key "sure reset position" in the manner of "sure switch role". The localization tables need an entry for it in each language, and how Localize treats a key it lacks still has to be checked. I use one wording for battle and ordinary scenes, since the player makes the same decision in both and a second key would double the translation work for little gain.

A test should pin down that a click alone sends nothing and leaves the window open, and that Cancel does the same. It should check that OK sends exactly one request, with the right command for a battle and a non-battle scene and the id of the scene at click time, and then closes the window. It should also cover OK after the scene id has changed, OK after CloseWindow has run, and a repeated OK, all of which must send nothing. For the shared lookup, it is enough that the role dialog and the settings window still open in the current scene.

@@ -2,7 +2,8 @@
  * Runs the system menu window. It shows a ticking clock and the version and server details, and
  * turns button clicks into model calls, server requests or other windows. The SystemSet_Model
  * instance is looked up at the end of Start and used by the story, help, role-switch and notice
- * buttons. Actions that lead elsewhere close this window through GTWindowManager.
+ * buttons. Actions that lead elsewhere close this window through GTWindowManager. Switching role
+ * and resetting the position ask the player to confirm first.
  */
 using FallenTitan;
 using ZalveFen;
@@ -14,10 +15,16 @@
 
 	UILabel timeLabel;
 	/// <summary>
-	/// Taken from the current scene on first use by the dialog and jump handlers.
+	/// Taken from the current scene on first use by the dialog and jump handlers. Read it through
+	/// GetHostScene.
 	/// </summary>
 	GTScene scene;
 	SystemSet_Model localModel;
+	/// <summary>
+	/// The position reset the player is being asked about, or null when no question is open. It
+	/// holds the id of the scene in which the button was clicked.
+	/// </summary>
+	GM_RequestResetPos resetRequest;
 	
 	void Start () {
 		Transform center = transform.Find("Camera/Panel/center");
@@ -71,33 +78,54 @@
 	}
 	
 	/// <summary>
-	/// Asks the server to reset the player's position in the current scene. It sends the instance
-	/// reset command in battle and the scene reset command otherwise; outside the main scene
-	/// nothing is sent.
+	/// Asks the player whether to reset the position in the current scene. The request is prepared
+	/// here and waits for the answer in SureResetPosition; outside the main scene no question is
+	/// asked.
 	/// </summary>
 	void ClickRestartLogin(GameObject go) {
-		FTSceneMain scene = FTSceneManager.GetManager().getMainScene();
-		if (scene == null) {
+		FTSceneMain mainScene = FTSceneManager.GetManager().getMainScene();
+		if (mainScene == null) {
 			return;
 		}
-		GM_RequestResetPos request = new GM_RequestResetPos();
-		request.sceneID = scene.id;
-		GameMessage command;
-		if (scene.isBattle()) {
-			command = GameMessage.GM_FB_RESET_REQUEST;
-		} else {
-			command = GameMessage.GM_SCENE_RESET_REQUEST;
+		// A newer click replaces a question that was never answered.
+		resetRequest = new GM_RequestResetPos();
+		resetRequest.sceneID = mainScene.id;
+		GTWindowManager.DialogBox(GetHostScene(), Localization.Localize("sure reset position"), GTDialog.DialogStyle.OKCancel, SureResetPosition);
+	}
+	
+	/// <summary>
+	/// The instance reset command in battle and the scene reset command otherwise.
+	/// </summary>
+	GameMessage GetResetCommand(FTSceneMain mainScene) {
+		if (mainScene.isBattle()) {
+			return GameMessage.GM_FB_RESET_REQUEST;
+		}
+		return GameMessage.GM_SCENE_RESET_REQUEST;
+	}
+	
+	/// <summary>
+	/// Only OK sends the prepared reset request and closes the window. Nothing is sent when the
+	/// request was withdrawn or the player is no longer in the scene the question was about.
+	/// </summary>
+	void SureResetPosition(GTDialog dialog, GTDialog.Action action) {
+		// Any answer settles the question, so one question sends at most one request.
+		GM_RequestResetPos request = resetRequest;
+		resetRequest = null;
+		if (action != GTDialog.Action.OK || request == null) {
+			return;
 		}
 		
-		FTClientManager.GetManager().SendProtoBuf(command, request);
+		FTSceneMain mainScene = FTSceneManager.GetManager().getMainScene();
+		if (mainScene == null || mainScene.id != request.sceneID) {
+			return;
+		}
+		
+		FTClientManager.GetManager().SendProtoBuf(GetResetCommand(mainScene), request);
 		CloseWindow();
 	}
 	
 	void ClickSwitchRole(GameObject go) {
-		if (scene == null) {
-			scene = GTSceneManager.GetManager().GetCurrentScene();
-		}
-		GTWindowManager.DialogBox(scene, Localization.Localize("sure switch role"), GTDialog.DialogStyle.OKCancel, SureSwitchRole);
+		GTWindowManager.DialogBox(GetHostScene(), Localization.Localize("sure switch role"), GTDialog.DialogStyle.OKCancel, SureSwitchRole);
 	}
 	
 	/// <summary>
@@ -140,17 +168,28 @@
 	/// This window closes only after the new one has opened, through OpenSystemView.
 	/// </summary>
 	void JumpToSystemView(string path) {
-		if (scene == null) {
-			scene = GTSceneManager.GetManager().GetCurrentScene();
-		}
-		GTWindowManager.OpenWindow(scene, path, GTWindow.WindowLayer.SubWindow, typeof(SmallSecretaryWindow), OpenSystemView);
+		GTWindowManager.OpenWindow(GetHostScene(), path, GTWindow.WindowLayer.SubWindow, typeof(SmallSecretaryWindow), OpenSystemView);
 	}
 	
 	void OpenSystemView(GTWindow ui) {
 		CloseWindow();
 	}
 	
+	/// <summary>
+	/// The scene that dialogs and windows opened from here belong to.
+	/// </summary>
+	GTScene GetHostScene() {
+		if (scene == null) {
+			scene = GTSceneManager.GetManager().GetCurrentScene();
+		}
+		return scene;
+	}
+	
+	/// <summary>
+	/// Closing also withdraws an open reset question, so a late OK sends nothing.
+	/// </summary>
 	void CloseWindow() {
+		resetRequest = null;
 		GTWindowManager.closeWindow(gameObject);
 	}
 }
